The selection has eight resize handles, but a designer can only ask whether a point is inside a rectangle, and that isn't even the selection rectangle. Callers need to learn which handle of the current selection lies under a point, or that none does, so they can pick a cursor and start the right resize.

The class keeps two rectangles. SetSelectionRect fills m_defaultRect, which is the one Draw uses, while HitTest asks whether m_crect contains the point. So HitTest returns only a yes or no about a rectangle other than the one on screen. With a selection of X 10, Y 10, Width 40, Height 20, the point (51, 31) is on the bottom-right handle, but nothing here can report that. Any caller that wants it has to repeat the handle geometry itself.

I leave HitTest as it is, because redirecting it to m_defaultRect would change its answers and would still not name a handle. A separate query, GetHandleAt, works on m_defaultRect. For the result I use ContentAlignment from System.Drawing, whose nine positions already cover the four corners and four edge midpoints. The ninth, MiddleCenter, has no handle, so it can mean "none" without a new enum. Its values are single bits, four bits apart per row, so a row and a column index from 0 to 2 convert with one shift.

Each axis is checked on its own: the far edge, then the near edge, then the midpoint, each with a tolerance of 2 px either side. For the selection above, (51, 31) gives column 2 and row 2, which is BottomRight. (30, 11) gives column 1 and row 0, which is TopCenter. (25, 15) matches no column, so the result is MiddleCenter, and the exact centre (30, 20) gives the same value through column 1 and row 1. The midpoint uses the same integer division as the drawing, so odd sizes should agree with what is painted.

On a tiny selection the handles overlap. Checking the far edge first means the right or bottom handle wins, so the user can still drag the selection larger. An empty rectangle has no handles and returns MiddleCenter, where otherwise a point near the origin would match. Tests should pin down all eight handles, a distance of 2 px against 3 px, the centre, an empty selection and a selection about 4 px wide. The header comment should also say which rectangle the new query uses, since HitTest uses the other one.

@@ -1,7 +1,7 @@
 /*
  * Holds a selection rectangle and draws it with eight 4x4 handles at its corners and edge
  * midpoints. HitTest and GetHitRect work on a second rectangle, m_crect, which is separate from
- * the one set by SetSelectionRect and drawn by Draw.
+ * the one set by SetSelectionRect and drawn by Draw. GetHandleAt works on the drawn one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,29 @@
         public void SetSelectionRect(Rectangle value)
         {
             m_defaultRect = value;
+        }
+
+        /// <summary>
+        /// Finds the handle of the selection rectangle under the point. MiddleCenter, where
+        /// there is no handle, means none. Where handles overlap, right and bottom win.
+        /// </summary>
+        public ContentAlignment GetHandleAt(Point pt)
+        {
+            int col = GetHandleIndex(pt.X, m_defaultRect.X, m_defaultRect.Width);
+            int row = GetHandleIndex(pt.Y, m_defaultRect.Y, m_defaultRect.Height);
+            if (m_defaultRect.IsEmpty || col < 0 || row < 0)
+                return ContentAlignment.MiddleCenter;
+
+            // ContentAlignment has one bit per position, with each row four bits above the last.
+            return (ContentAlignment)(1 << (row * 4 + col));
+        }
+
+        // 0 = near edge, 1 = midpoint, 2 = far edge, -1 = more than 2 px away from all three.
+        static int GetHandleIndex(int pos, int start, int size)
+        {
+            if (Math.Abs(pos - start - size) <= 2) return 2;
+            if (Math.Abs(pos - start) <= 2) return 0;
+            return Math.Abs(pos - start - size / 2) <= 2 ? 1 : -1;
         }
 
         public bool HitTest(Point pt)
